Code that reads history in pages has to inspect the raw continuation point bytes to learn whether another read is needed, and it is easy to forget that an empty array also means the end. Both the data and the event read results should answer that question directly.

Both read results carry ContinuationPoint as a plain Byte[] with a getter and setter, and its summary says only that it serves subsequent requests. Nothing there tells a caller when to stop. In OPC UA a finished read is signalled by a null or an empty continuation point, so every paging loop has to know and repeat that two-part test. A loop that checks only for null goes on after an empty array and issues a further read without a valid point to continue from.

I want the answer to sit beside the value it is derived from, so each result gets a read-only boolean: HasMoreData for data and HasMoreEvents for events. I compute it from ContinuationPoint on every access instead of storing it. The session code fills the data result by assigning ContinuationPoint after construction, and a stored flag would need every such place to set it too. Normalising empty arrays to null in the setter would also work, but it would change the value that callers get back today, so the property stays as it is. A shared base class seems too much for one expression used twice.

With ContinuationPoint set to new byte[0], a null check alone says there is more to read, while HasMoreData gives false. With new byte[] { 1, 2 } it gives true, and on a fresh result, where the array is null, it gives false without throwing. The status code plays no part: the property says only whether there is a point to continue from, so callers still have to check StatusCode themselves.

Tests should pin down the null, empty and non-empty cases on both classes, and that the answer follows when ContinuationPoint is reassigned. Existing assignments and object initialisers keep compiling, since the new members have other names and no setter. If anything serialises these results by reflection, an extra boolean would probably appear in the output, which still has to be checked.

@@ -25,6 +25,15 @@
         {
             // Passed back in a later read request to get more data.
             get; set;
+        }
+        /// <summary>
+        /// Whether more data can be read with the continuation point.
+        /// </summary>
+        public bool HasMoreData
+        {
+            // A null or an empty continuation point both mean that the read is complete.
+            // The status code is not considered here.
+            get { return ContinuationPoint != null && ContinuationPoint.Length > 0; }
         }
         /// <summary>
         /// The historical values read.
@@ -92,6 +101,15 @@
             get; set;
         }
         /// <summary>
+        /// Whether more events can be read with the continuation point.
+        /// </summary>
+        public bool HasMoreEvents
+        {
+            // A null or an empty continuation point both mean that the read is complete.
+            // The status code is not considered here.
+            get { return ContinuationPoint != null && ContinuationPoint.Length > 0; }
+        }
+        /// <summary>
         /// The historical events read.
         /// </summary>
         public List<HistoryEventFieldList> Events
